When a terminal's log reaches 1 MB it is set aside under a dated name, but nothing ever removes those dated files. On a terminal left logging for months they pile up until the disk suffers. Keep only the ten most recent archives per terminal and delete older ones whenever a new archive is made, including any backlog. Never touch another terminal's files, or files not named like our archives. An undeletable archive must not block the others. Archiving must also work when the installation folder's own path contains ".log", which defeats it today.

The size check at the top of the message-writing method is the only housekeeping the log gets. It builds a FileInfo on nomFichier, compares Length with 1048576, and if the file is at or above that size it moves it to a name carrying the date and time. That bounds the active file, but not the total: each rotation leaves one more file of about a megabyte in the program's folder, and this block never looks at the ones already there. A terminal that talks a lot turns a bounded log into an unbounded set of archives.

The way the destination is built has a second weakness. It calls nomFichier.Replace(".log", ...) on the full path, and Replace acts on every occurrence, not just the extension. The constructor puts _repertoire in front of the file name, so any ".log" in a folder name gets rewritten too. The move then targets a folder that does not exist, throws, and the empty catch swallows it. The file is never rotated and simply keeps growing.

A concrete case for that: with _repertoire equal to C:\bornes.logs and terminal 3, nomFichier is C:\bornes.logs\ValmeTia_3.log. At 10:15:00 on 1 May 2024 the present code computes C:\bornes_20240501_101500s\ValmeTia_3_20240501_101500.log, whose folder is missing, so the move fails. Built from the folder and the file name separately, the destination becomes C:\bornes.logs\ValmeTia_3_20240501_101500.log, which is what was meant all along. I fix it here because purging depends on archives landing under a predictable name in a known folder.

For the ordinary case, take terminal 3 with a log of exactly 1048576 bytes and fourteen archives already present. Today the move produces a fifteenth and all fifteen stay. With the new code the move happens at the same threshold, the listing then finds fifteen archives, and the loop runs for 15 - 10 = 5 iterations, deleting the five oldest. At 1048575 bytes nothing is moved and nothing is purged, so the threshold keeps its meaning.

I choose a count rather than an age limit. Archives are cut by size, so ten of them is roughly ten megabytes per terminal whatever the traffic. An age limit would give a quiet terminal almost nothing to look back on and would let a noisy one fill the disk inside the allowed period. The count is a private constant next to the size limit, since nothing in the task calls for it to be a setting.

Purging runs only after a successful rotation. That is the only moment the class itself increases the number of archives, so checking there is enough to hold the limit, and ordinary messages avoid a directory listing. The cost is that an existing backlog waits for the next rotation before it shrinks. I accept that: the backlog is not growing in the meantime, and the first rotation clears all of it at once because the loop covers every surplus file, not just one.

Deleting files calls for care about which ones qualify. The search pattern is the terminal's prefix with its trailing underscore, so ValmeTia_1_ does not match files of terminal 12, which start with ValmeTia_12_. The active file ValmeTia_1.log has no underscore after the number, so it falls outside the pattern as well. The constructor builds both the active name and the prefix from one local value, so the two cannot drift apart.

The pattern alone is still too loose. On Windows a search on a three-letter extension can also return longer extensions beginning with the same letters, and someone may have left a hand-made copy such as "ValmeTia_1_20240501_101500 - copie.log". I therefore check that the extension is really .log and that the rest of the name parses exactly as yyyyMMdd_HHmmss. Anything else is left alone and does not count towards the ten. A copy kept on purpose survives, which seems the safer mistake to make.

Ordering comes from the name, not from file dates. The stamp runs from year to second in fixed width, and all the listed files share the same folder and prefix, so sorting the paths as text is sorting by time. Creation and last-write dates can change when a folder is copied or restored, and then the wrong archives would go. The remaining hazard is a clock set backwards, where a fresh archive may sort as old; the names alone cannot reveal that, and I do not try to compensate.

The archive name keeps its present form, date, underscore, time, so files already on disk are recognised and anyone looking for them finds the same pattern. One detail improves in passing: the current expression reads DateTime.Now twice, once for the date and once for the time, so a rotation across midnight could pair yesterday's date with a time just after midnight. A single reading with a single format removes that. I format and parse with the invariant culture, so that the code which writes the stamp and the code which reads it back agree whatever the regional settings.

Errors keep the attitude already in place: housekeeping must not disturb logging. Both steps run inside the existing try with its empty catch, so a failed move or an unreadable folder is ignored as it is now. Deletion needs a finer guard, because an archive open in a viewer would otherwise throw on the first iteration and leave every later one in place. Each File.Delete has its own try, and whatever could not be deleted is picked up again at the next rotation. A missing active file, which today goes through an exception on Length, is now tested with Exists and simply means nothing to archive.

For callers nothing changes in the code. Borne holds a FichierLog, constructs it with its Id and passes two strings to EcrireMessageFichierLog; the constructor and the method keep their signatures, and nomFichier gets the same value as before. I make the new methods private, since only the rotation needs them. What does change is on disk, where old archives now disappear, so the summaries on the class and on the writing method say so.

Tests should pin down the selection above all. With fifteen well-formed archives after a rotation, the ten latest stamps must remain. Files for terminal 12 must survive a rotation of terminal 1, and so must a hand-named copy and a file ending in .logs. Holding the oldest archive open should still let the other surplus files go. A last case should run from a folder whose name contains ".log" and confirm that the archive appears in that same folder. Since _repertoire derives from the assembly's location, such tests probably have to work in the output folder and clean up after themselves.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Permet de logger l'activité du contrôleur borne
+    /// (un fichier log trop volumineux est archivé, seules les archives les plus récentes de la borne sont conservées)
     /// </summary>
     public class FichierLog
     {
@@ -14,6 +17,13 @@
         /// Retourne le répertoire courant
         /// </summary>
         public static string repertoire { get { return _repertoire; } private set { } }
+
+        /* taille à partir de laquelle le fichier log est archivé (1Mo) */
+        private const long _tailleMaxFichier = 1048576;
+        /* nombre d'archives conservées pour chaque borne */
+        private const int _nbArchivesMax = 10;
+        /* format de la date et de l'heure dans le nom des archives (l'ordre alphabétique est l'ordre chronologique) */
+        private const string _formatHorodatage = "yyyyMMdd_HHmmss";
 
         private static string _nomFichierLogActif = Path.Combine(Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath), "ValmeTia.log.actif");
         /// <summary>
@@ -26,17 +36,23 @@
         /// </summary>
         public string nomFichier { get; private set; }
 
+        /* début du nom des archives de la borne, placé avant la date et l'heure */
+        private readonly string _prefixeArchive;
+
         /// <summary>
         /// Constructeur d'un nouveau fichier de log pour la borne voulue
         /// </summary>
         /// <param name="idBorne"></param>
         public FichierLog(int idBorne)
         {
-            this.nomFichier = Path.Combine(_repertoire, "ValmeTia_" + idBorne.ToString() + ".log");
+            string nomBorne = "ValmeTia_" + idBorne.ToString();
+            this.nomFichier = Path.Combine(_repertoire, nomBorne + ".log");
+            this._prefixeArchive = nomBorne + "_";
         }
 
         /// <summary>
         /// Permet d'écrire un message dans le fichier log
+        /// (archive au préalable le fichier trop volumineux et supprime alors les archives les plus anciennes)
         /// </summary>
         /// <param name="mess1"></param>
         /// <param name="mess2"></param>
@@ -50,13 +66,8 @@
 
                     try
                     {
-                        /* teste la taille du fichier log et archive le fichier si trop volumineux (1Mo) */
-                        FileInfo infoFichier = new FileInfo(nomFichier);
-                        if (infoFichier.Length >= 1048576)
-                        {
-                            string nomFichierDestination = nomFichier.Replace(".log", "_" + DateTime.Now.ToString("yyyyMMdd") + "_" + DateTime.Now.ToString("HHmmss")) + ".log";
-                            File.Move(nomFichier, nomFichierDestination);
-                        }
+                        /* archive le fichier log si trop volumineux, puis supprime les archives en trop */
+                        if (ArchiverFichierLog()) PurgerArchives();
                     }
                     catch (Exception) { }
 
@@ -78,6 +89,54 @@
                 }
                 catch (Exception) { }
             }
+        }
+
+        /// <summary>
+        /// Archive le fichier log s'il a atteint la taille maximale
+        /// </summary>
+        /// <returns>Vrai si le fichier a été archivé</returns>
+        private bool ArchiverFichierLog()
+        {
+            FileInfo infoFichier = new FileInfo(nomFichier);
+            if (!infoFichier.Exists || infoFichier.Length < _tailleMaxFichier) return false;
+
+            string horodatage = DateTime.Now.ToString(_formatHorodatage, CultureInfo.InvariantCulture);
+            File.Move(nomFichier, Path.Combine(_repertoire, _prefixeArchive + horodatage + ".log"));
+            return true;
+        }
+
+        /// <summary>
+        /// Supprime les archives les plus anciennes de la borne au-delà du nombre conservé
+        /// </summary>
+        private void PurgerArchives()
+        {
+            List<string> archives = ListerArchives();
+            for (int i = 0; i < archives.Count - _nbArchivesMax; i++)
+            {
+                /* une archive verrouillée ne doit pas empêcher la suppression des autres */
+                try { File.Delete(archives[i]); }
+                catch (Exception) { }
+            }
+        }
+
+        /// <summary>
+        /// Retourne les archives de la borne, de la plus ancienne à la plus récente
+        /// </summary>
+        /// <returns></returns>
+        private List<string> ListerArchives()
+        {
+            List<string> archives = new List<string>();
+            foreach (string fichier in Directory.GetFiles(_repertoire, _prefixeArchive + "*.log"))
+            {
+                /* ignore les fichiers dont le nom n'est pas exactement celui d'une archive */
+                DateTime date;
+                string horodatage = Path.GetFileNameWithoutExtension(fichier).Substring(_prefixeArchive.Length);
+                if (string.Equals(Path.GetExtension(fichier), ".log", StringComparison.OrdinalIgnoreCase)
+                    && DateTime.TryParseExact(horodatage, _formatHorodatage, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                    archives.Add(fichier);
+            }
+            archives.Sort(StringComparer.OrdinalIgnoreCase);
+            return archives;
         }
 
         /// <summary>
